When the reply to a random live draw is incomplete or unusable, the draw should fail cleanly. Today a reply without a proper live detail id is still recorded as a finished draw, using whatever live was selected before. A drawn id that master data cannot resolve leaves the selection half changed.

Such a reply should lead to the existing error popup and leave the selected live, the stamina and the saved progress as they were before it arrived. Stamina and its recovery time stay optional, and complete replies should behave as they do now.

The draw is a two-step record. Before the request goes out, the saved progress says PinyaRandomLotStart and _isPinyaRandomSelect is false. Once the reply is handled, the progress becomes PinyaRandomLotFix and the flag becomes true. The second step should therefore mean that the server named a live and the client knows which one it is. The present handling does not hold to that, because it mixes reading the reply with changing state and treats the one essential field as if it were optional.

The essential field is live_detail_id. The code looks at it only inside a condition that requires it to be non-null and an int, and there is no other branch. If the condition fails, the block is skipped, liveTemp keeps its earlier ids, and execution carries on to the lines that set the step to PinyaRandomLotFix and copy liveTemp._liveDetailId into livePlay. A draw that produced nothing is thus recorded as settled, with the previous selection as its outcome.

Take a selection with detail id 500 and live id 9001, and a reply where live_detail_id is null but the stamina object carries 42. Under the present lines the selection stays at 500 and 9001, the user's stamina becomes 42, and livePlay takes the fixed step with detail id 500. Under the new lines the missing id raises an exception before anything is assigned. The selection is still 500 and 9001, stamina keeps its old value, and the step never moves to fixed.

The second weakness is the order of work inside that block. liveTemp._liveDetailId is overwritten first, then master data is consulted, then the earlier live id may be stored as the pinya request live, and only at the end is the id read from the master record. If the lookup comes back empty, that last read throws when half of the selection has already changed.

With the same starting selection and a reply naming detail id 1203, suppose master data has no entry for it and the lookup returns null. Today the exception arrives with liveTemp._liveDetailId at 1203 and liveTemp._liveId still at 9001, two ids that do not belong together. If 9001 counts as a pinya request live, _pinyaRequestCurrentSelectedLiveId has been written as well. With the reading done first, the same null reference happens while both ids are still only locals, so 500 and 9001 survive as a matching pair.

Both problems have one cause, so I want one remedy: read everything the reply has to say, including the master data lookup, and only then start assigning. The drawn live gets its own small reading method, which hands back the detail id and the live id and touches no state. The stamina values go into nullable locals. A single stretch of code after that applies the lot, just ahead of the lines that write livePlay.

A smaller fix would be to look up master data before assigning the detail id and to add an else branch for the missing one. That cures the two examples, but it leaves reads and writes interleaved, so the next field added to the reply could bring the same trouble back. Taking a copy of the old values and restoring them on failure is the other option. It needs a list of everything to restore, covering the selection and the user data, and it fails silently when that list falls behind. Not writing early is simpler than undoing.

For signalling a bad reply I prefer an exception to a boolean. Parse already has a catch that shows the error popup with its title button and software reset, and an unresolvable id gets there by exception today. Throwing a FormatException when the id is absent or has the wrong type sends both failures down that same path, so the player sees the same title and message and there is no second copy of the popup code. The exception's own text is never shown, since the catch does not bind it; it only helps someone stepping through.

The stamina part stays tolerant. A reply without a stamina object, or with only one of the two values, is legitimate under the present conditions, which test each value separately. I keep those conditions exactly, including the int test for stamina and the long test for time. A nullable int and a nullable long express "the reply did not carry this" without reserving a number, which matters because a stamina of 0 is a perfectly good value and must still be applied.

The order within the applying stretch needs some care. The test on LiveUtils.IsPinyaRequestLiveId has to see the live id from before the draw, so it runs before liveTemp._liveId is replaced. Writing the detail id after that test instead of before it makes no difference to the test, because it is given only _liveId. For a good reply, say detail id 1203 resolving to live id 77, the selection ends at 1203 and 77, with 9001 remembered if it is a request live, which is what the present lines produce too.

Callers notice one difference: a reply without a usable id now ends in the popup, where it used to pass as a success. The signatures stay as they are, and SetParameter needs no change, so the random select popup that passes true and the boot and asset download paths that pass false keep compiling and keep sending the same request. Because the progress remains at the started step, the boot path can probably ask again with the kept token after the reset.

That does rest on an assumption about the server: every successful reply to this request must carry live_detail_id as an int, including a repeated request with the same token. If a repeat were answered without it, the player would meet the popup each time the draw was resumed. I think that is unlikely for a call whose whole purpose is to return a live, but it still has to be checked before release. An absent key probably comes back as null from the JSON object, given how the present conditions are written; should it throw instead, the result is the same popup.

The guarantee covers reading, not applying. If something throws while the values are being written or while livePlay is being saved, the catch still shows the popup, but part of the state may already have moved. I accept that, since those are local failures and have nothing to do with what the server sent. The comments have to be honest here: the catch now covers a bad id as well as trouble while applying, and the summary at the top should say that the reply is read completely first.

A test should pin down four replies against a known selection: a null id, an id sent as a string, an int id that master data lacks, and a complete reply. In the first three, with a stamina object present each time, the selection, stamina, recovery time and saved step must equal what they were before, and the popup must open. In the complete case, both ids, the fixed step and the flag must be set. Two further cases are worth having: stamina of 0 without a time, which must set stamina and leave the recovery time alone, and no stamina object at all, which must still count as a successful draw.

@@ -1,10 +1,11 @@
 /*
  * Asks the server to draw a random live for the selected difficulty and filter, and records
  * progress in LocalData.livePlay. SetParameter keeps or renews the start token, saves the
- * selection with step PinyaRandomLotStart and clears _isPinyaRandomSelect. Parse applies the drawn
- * live detail id and any returned stamina, saves step PinyaRandomLotFix and sets
- * _isPinyaRandomSelect to true. A failed request leaves the flag false, and an exception while
- * reading the reply opens an error popup whose button resets the software.
+ * selection with step PinyaRandomLotStart and clears _isPinyaRandomSelect. Parse reads the whole
+ * reply first, then applies the drawn live detail id and any returned stamina, saves step
+ * PinyaRandomLotFix and sets _isPinyaRandomSelect to true. A failed request leaves the flag false.
+ * A reply without a usable live detail id changes nothing, and like any exception while handling
+ * the reply it opens an error popup whose button resets the software.
  */
 using LitJson;
 
@@ -57,6 +58,26 @@
             SingletonMonoBehaviour<TempData>.instance.liveTemp._isPinyaRandomSelect = false;
         }
 
+        // Reads the drawn live out of the reply without changing any state. A reply that names no
+        // live, or one that master data cannot resolve, ends in an exception, which Parse turns
+        // into the error popup.
+        private void ReadDrawnLive(out int liveDetailId, out int liveId)
+        {
+            JsonData drawnDetailId = this.ResponseData["data"]["live_detail_id"];
+
+            if (drawnDetailId == null || !drawnDetailId.IsInt)
+            {
+                throw new System.FormatException("The lot reply has no usable live_detail_id.");
+            }
+
+            liveDetailId = drawnDetailId.ToInt();
+            MasterLiveData.LiveData masterLiveData = MasterDataUtil.GetLiveDataFromDetailId(liveDetailId);
+
+            // The live id comes from master data looked up by the drawn detail id, so it
+            // matches that detail.
+            liveId = (int)masterLiveData.id;
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
@@ -71,45 +92,52 @@
             {
                 TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 
-                // Each field is applied only when it is present with the expected JSON type;
-                // otherwise liveTemp keeps its earlier value.
-                if (this.ResponseData["data"]["live_detail_id"] != null && this.ResponseData["data"]["live_detail_id"].IsInt)
-                {
-                    int liveDetailId = this.ResponseData["data"]["live_detail_id"].ToInt();
-                    liveTemp._liveDetailId = liveDetailId;
-                    MasterLiveData.LiveData masterLiveData = MasterDataUtil.GetLiveDataFromDetailId(liveDetailId);
+                // The whole reply is read into locals first. liveTemp, the user data and livePlay
+                // are left alone until reading is finished, so a bad reply changes none of them.
+                int liveDetailId;
+                int liveId;
+                this.ReadDrawnLive(out liveDetailId, out liveId);
 
-                    // The live id held before the draw is kept when it is a pinya request live,
-                    // before _liveId is replaced.
-                    if (LiveUtils.IsPinyaRequestLiveId(liveTemp._liveId))
-                    {
-                        liveTemp._pinyaRequestCurrentSelectedLiveId = liveTemp._liveId;
-                    }
-
-                    // The live id comes from master data looked up by the drawn detail id, so it
-                    // matches that detail.
-                    liveTemp._liveId = masterLiveData.id;
-                }
+                // These stay null when the reply does not carry them.
+                int? stamina = null;
+                long? recoveryTime = null;
 
                 if (this.ResponseData["data"]["stamina"] != null && this.ResponseData["data"]["stamina"].IsObject)
                 {
                     JsonData staminaData = this.ResponseData["data"]["stamina"];
 
-                    // Stamina and its recovery time are updated independently, each only when
+                    // Stamina and its recovery time are read independently, each only when
                     // present with the right type.
                     if (staminaData["stamina"] != null && staminaData["stamina"].IsInt)
                     {
-                        int stamina = staminaData["stamina"].ToInt();
-
-                        SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.stamina = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)stamina;
+                        stamina = staminaData["stamina"].ToInt();
                     }
 
                     if (staminaData["time"] != null && staminaData["time"].IsLong)
                     {
-                        long recoveryTime = staminaData["time"].ToLong();
+                        recoveryTime = staminaData["time"].ToLong();
+                    }
+                }
 
-                        SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.recoveryTime = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)recoveryTime;
-                    }
+                // Reading is finished; from here on the reply is applied.
+                // The live id held before the draw is kept when it is a pinya request live,
+                // before _liveId is replaced.
+                if (LiveUtils.IsPinyaRequestLiveId(liveTemp._liveId))
+                {
+                    liveTemp._pinyaRequestCurrentSelectedLiveId = liveTemp._liveId;
+                }
+
+                liveTemp._liveDetailId = liveDetailId;
+                liveTemp._liveId = liveId;
+
+                if (stamina.HasValue)
+                {
+                    SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.stamina = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)stamina.Value;
+                }
+
+                if (recoveryTime.HasValue)
+                {
+                    SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.recoveryTime = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)recoveryTime.Value;
                 }
 
                 LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
@@ -126,8 +154,9 @@
             }
             catch
             {
-                // Any exception while applying the reply ends up here. An error popup is shown
-                // with a title button whose callback performs a software reset.
+                // A reply without a usable live detail id ends up here, as does any other exception
+                // while reading or applying the reply. An error popup is shown with a title button
+                // whose callback performs a software reset.
                 string title = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0005);
                 string message = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0047);
 
